The guided missile's homing step and its hit handling spell out the same behaviour several times. Facing the destination and the 300-unit self-destruct are written once for a target object and again for a fixed point. The nearest-point explosion is repeated for bosses, planes and the road, and several skip or revive checks differ only in their condition. A tweak to one copy can easily miss the others. Each of these rules should be stated once, with flight, damage, sounds, effects and the order of events exactly as they are today.

The homing step in FixedUpdate has two arms, one for when targetObj is set and one for when it is not. Each arm turns the missile toward a position plus offectPos, measures the distance from the missile to that position without the offset, and destroys the missile when the distance is greater than 300. The only real difference is where the position comes from: targetObj.transform.position in one arm, targetPos in the other. Everything else is a second copy.

HandleTrigger has the same weakness in another form. The boss, plane and road branches each work out the closest point on the struck collider's bounds, create the big bomb effect there and destroy the missile. The road branch goes further and writes the effect call twice, because an amplified bomb needs a different scale. To serve these branches, hitPoint is declared at the top of the method and set to Vector3.zero, a value no branch ever wants.

Two more places repeat a body under different conditions. The armour branch has four consecutive checks, for IsCarGhost, IsCarSuper, IsCarRoadKing and the firing car, and all of them simply return. When a Player car has died, two revive checks in a row each destroy the missile and return. Nothing is broken by any of this, but a future change to what a skipped or revived hit does has to be made in every copy.

For homing, I pick the position first and then run one LookAt and one range test on it. A conditional expression on targetObj != null is enough. GameObject uses Unity's own null comparison, so a target destroyed in flight still counts as missing, and the missile falls back to targetPos as it does now. I keep the test in that form and avoid the ?? operator, which bypasses Unity's comparison and could hand back a destroyed object.

It matters that the chosen position is kept without the offset. Facing uses the offset and the range limit does not, and adding offectPos at selection time would quietly shift the limit. Take a missile at (0, 0, -201), a target object at (0, 0, 100) and offectPos of (0, 1.2, 0). Today the missile faces (0, 1.2, 100), the distance is 301, and it is destroyed. With the single path the selected position is (0, 0, 100), the facing point is again (0, 1.2, 100), the distance is again 301, and the result is the same.

The boundary stays strict as well. Put that missile at (0, 0, -200) and the distance is exactly 300, which is not greater than 300, so it survives that step both ways. If targetObj is null and targetPos is (0, 0, 100), the same numbers come out of the fixed-point arm today and out of the shared path afterwards. Turning the missile does not move it, so measuring after LookAt gives the same distance as before.

For the explosions, I want one private method that takes the struck collider and an effect scale, finds the closest point on its bounds, creates the effect and destroys the missile. The scale has to be a parameter because the road branch is the one place that varies it. I don't have the method read isAmplificationBomb itself: today that flag affects only the road explosion, and consulting it centrally would enlarge boss and plane explosions for amplified missiles.

That distinction is reachable in practice, since CarControl launches missiles with isAmplificationBomb set to true. Such a missile striking RoadCollider gets a scale of (2, 2, 2) today, and still does when the road branch passes the scale chosen by the flag. With the flag false it passes Vector3.one. The same amplified missile striking a boss gets Vector3.one before and after, because the boss branch passes that value regardless of the flag.

The explosion sound is tempting to fold into the shared method too, but I leave it with the branches. In the boss branch the sound plays before boss.SubHp, while the effect comes after it. Moving the sound into the shared method would put it after the damage, and whether the damage call can set off sounds of its own would still have to be checked. The boss and road branches therefore keep their own sound call, and the method's comment says that the caller is responsible for it.

In the road branch the closest point is currently found before the sound plays, and it will now be found afterwards. That is harmless: ClosestPointOnBounds only queries the collider, and playing a sound presumably moves neither the road nor the missile. What a player sees and hears keeps its sequence, with the sound first, then the effect, then the missile's removal.

The armour branch stays out of the shared explosion. It hands its impact point to arm.Injured, then applies atk through arm.WithstandAtk, and it creates no big bomb effect itself. Forcing it into the same path would add an explosion that armour hits do not have today. It does need its own hitPoint once the method-wide variable goes, so I declare one where it is first used. The branch already has braces of its own, so the local stays confined there.

The four armour checks join into one condition with ||, in their present order. Short-circuiting keeps the evaluation identical: a ghost car returns before IsCarSuper is read, and the comparison with useControl happens only when all three states are false. The revive checks need more care, because those calls probably do more than answer a question. With ||, ChallengeFunDieSprint is called only when IsDieChallengeUseFriend returns false, exactly as the early return arranges today. When both are false, control still reaches ChangeDieState.

The shared method relies on StaticInfo.brain being present. HandleTrigger already checks for that before any hit is handled, and the new method is private and called only from there, so a second check would just be another duplicate. I note the requirement in its comment instead. All public properties and the FireType values stay as they are, so launchers such as BossPlaneContorl and CarCheckJump can configure missiles as before.

A test should pin the places where merging could slip. A missile 301 units away is destroyed and one exactly 300 away is not, for both an object and a fixed point, with a non-zero offectPos that changes the facing but not the limit. Road hits give scale 2 or 1 according to the flag, and boss and plane hits always give 1. Armour in any of the three states, or belonging to the firing car, lets the missile fly on. A successful first revive check must leave the second one uncalled.

@@ -116,28 +116,18 @@
         model.transform.localPosition = (model.transform.rotation * (new Vector3(0, radius, 0)));
 
         //导弹看自动导航的对象
-        if (targetObj != null)
-        {
-            // The root faces the target plus offectPos, so the local forward Translate below flies
-            // straight at that point.
-            this.transform.LookAt(targetObj.transform.position + offectPos);
-
-            // The 300-unit limit is measured to the object's position without offectPos.
-            if (Vector3.Distance(this.transform.position, targetObj.transform.position) > 300)//距离300米，销毁
-            {
-                Destroy(this.gameObject);
-            }
-        }
-        else
-        {
-            // With no target object the missile homes on the fixed targetPos instead, using the
-            // same offset and range limit.
-            this.transform.LookAt(targetPos + offectPos);
-            
-            if (Vector3.Distance(this.transform.position, targetPos) > 300)//距离300米，销毁
-            {
-                Destroy(this.gameObject);
-            }
+        // With no target object the missile homes on the fixed targetPos instead, using the same
+        // offset and range limit.
+        Vector3 homingPos = targetObj != null ? targetObj.transform.position : targetPos;
+
+        // The root faces homingPos plus offectPos, so the local forward Translate below flies
+        // straight at that point.
+        this.transform.LookAt(homingPos + offectPos);
+
+        // The 300-unit limit is measured to homingPos without offectPos.
+        if (Vector3.Distance(this.transform.position, homingPos) > 300)//距离300米，销毁
+        {
+            Destroy(this.gameObject);
         }
 
         //前进
@@ -191,9 +181,20 @@
         HandleTrigger(other);
     }
 
+    /// <summary>
+    /// Shows the big bomb effect at the spot on the struck collider's bounds nearest the missile,
+    /// then destroys the missile. The sound is left to the caller, which may have to play it
+    /// earlier. StaticInfo.brain must exist when this is called.
+    /// </summary>
+    private void Detonate(Collider struck, Vector3 effectScale)
+    {
+        Vector3 hitPoint = struck.ClosestPointOnBounds(this.transform.position);
+        StaticInfo.brain.CreateBigBombEffect(hitPoint, effectScale);
+        Destroy(this.gameObject);
+    }
+
     private void HandleTrigger(Collider other)
     {
-        Vector3 hitPoint = Vector3.zero;
         // Every branch may use StaticInfo.brain for sounds or effects, so no hit is handled until
         // it exists.
         if(StaticInfo.brain == null)
@@ -207,24 +208,15 @@
                 // An armour hit is skipped while its car is ghost, super or road king, or when
                 // that car is useControl, the one that fired.
                 Armoured arm = other.transform.parent.GetComponent<Armoured>();
-                if(arm.carControl.IsCarGhost)//幽灵状态
+                if (arm.carControl.IsCarGhost//幽灵状态
+                    || arm.carControl.IsCarSuper//超神状态
+                    || arm.carControl.IsCarRoadKing//路霸状态
+                    || arm.carControl.gameObject.Equals(useControl))
                 {
                     return;
                 }
-                if(arm.carControl.IsCarSuper)//超神状态
-                {
-                    return;
-                }
-                if(arm.carControl.IsCarRoadKing)//路霸状态
-                {
-                    return;
-                }
-                if (arm.carControl.gameObject.Equals(useControl))
-                {
-                    return;
-                }
                 // The impact point is the spot on the collider's bounds nearest the missile.
-                hitPoint = other.ClosestPointOnBounds(this.transform.position);
+                Vector3 hitPoint = other.ClosestPointOnBounds(this.transform.position);
                 arm.Injured(hitPoint);
                 arm.WithstandAtk(atk);
                 Destroy(this.gameObject);
@@ -235,9 +227,7 @@
                 BossControl boss = other.transform.parent.GetComponent<BossControl>();
                 StaticInfo.brain.PlaneGuidedMissileBombSound();
                 boss.SubHp(atk);
-                hitPoint = other.ClosestPointOnBounds(this.transform.position);
-                StaticInfo.brain.CreateBigBombEffect(hitPoint, Vector3.one);
-                Destroy(this.gameObject);
+                Detonate(other, Vector3.one);
                 break;
             case "PlaneCollider":
                 ChallengePlaneContor plane = other.transform.parent.GetComponent<ChallengePlaneContor>();
@@ -250,24 +240,13 @@
                 }
 
                 plane.SubHP(atk);
-                hitPoint = other.ClosestPointOnBounds(this.transform.position);
-                StaticInfo.brain.CreateBigBombEffect(hitPoint, Vector3.one);
-                Destroy(this.gameObject);
+                Detonate(other, Vector3.one);
                 break;
             // Hitting the road always detonates; an amplified bomb uses an effect scaled 2 on each
             // axis.
             case "RoadCollider":
-                hitPoint = other.ClosestPointOnBounds(this.transform.position);
                 StaticInfo.brain.PlaneGuidedMissileBombSound();
-                if (isAmplificationBomb)
-                {
-                    StaticInfo.brain.CreateBigBombEffect(hitPoint,new Vector3(2,2,2));
-                }
-                else
-                {
-                    StaticInfo.brain.CreateBigBombEffect(hitPoint, Vector3.one);
-                }
-                Destroy(this.gameObject);
+                Detonate(other, isAmplificationBomb ? new Vector3(2, 2, 2) : Vector3.one);
                 break;
             case "ByLaserGunAtkPos":
                 Transform bodyTransform = other.transform.parent;
@@ -319,18 +298,13 @@
                 {
                     if (car.carType == CarControl.CarType.Player)
                     {
-                        if (car.brain.IsDieChallengeUseFriend()) //复活一次（生存)
+                        if (car.brain.IsDieChallengeUseFriend() //复活一次（生存)
+                            || car.ChallengeFunDieSprint())//欢乐竞速复活
                         {
                             Destroy(this.gameObject);
                             return;
                         }
 
-                        if (car.ChallengeFunDieSprint())//欢乐竞速复活
-                        {
-                            Destroy(this.gameObject);
-                            return;
-                        }
-
                         car.ChangeDieState(CarControl.DieStateDir.Tail);//死亡
                     }
                     else
